Setting InstanceId or Identifikation on an outgoing payment changes the record, but the view model keeps the account it resolved earlier. ZahlungsabgleichKonto and Zahlungsart can then describe a different account from the one that Save persists, or stay empty although the record now names a valid account. The account should always follow these two values, because the payment type and module-specific handling are derived from it.

The setters of InstanceId and Identifikation pass their value into _zahlungsabgleichausgang through Set and do nothing else. These two values identify the account, yet _zahlungsabgleichKonto is a separate field that neither setter touches. As soon as one of them is set to something new, the record and the resolved account disagree. This matters beyond display: the preview code compares ZahlungsabgleichKonto.Modul.Modultyp with FinTS to decide how to process a payment, and it passes Zahlungsart on to the history entry. A stale account sends a payment down the wrong path, and a missing one makes that access fail on null.

Take a record with module id 3 and identification "A" whose account is resolved. Under the present lines, InstanceId = 4 writes 4 into the record while _zahlungsabgleichKonto still belongs to module 3. Under the new lines, the setter sees that 3 differs from 4, drops the account and looks it up again for 4 and "A". If Identifikation = "B" follows, the account is looked up for 4 and "B". Starting from module id 0 without an account, setting 4 and then "B" leaves the account null today, whereas the new lines attempt a lookup after each assignment.

The reload cannot be unconditional. Assigning an account probably stores it first and then copies its module id and identification through these same two setters. A reload after the first copy would search with the new module id and the old identification, and could discard the account just assigned. I therefore compare only the part that each setter owns with the incoming value. An account that is already stored matches in both setters, so no lookup happens, and a reload that finds an account does not trigger another one. A flag that suppresses reloads would also work, but it adds state that has to be reset correctly. Resolving the account on each read would probably undo a deliberate assignment of null.

LoadKonto returns early when an account is already loaded, so calling it alone is not enough. ReloadKonto clears the account first and then calls LoadKonto, which keeps the lookup rules in one place. If the module id is not above zero or no suitable account is found, the account ends up null, which is more honest than the old one. Between two separate assignments the lookup may run with a mixed pair of values, so it still has to be checked that the repository answers an unknown pair with null instead of throwing.

A caller notices one more difference: if the account is null, setting either property to a non-null value triggers a lookup even when the value is unchanged. Set still runs before the reload, so a listener that reacts to InstanceId can briefly read the previous account, and Zahlungsart gets no notification of its own. Tests should pin down the change of module id, the change of identification, a module id of 0 clearing the account, and that an explicitly assigned account remains the same instance.

@@ -61,13 +61,30 @@
         public int InstanceId
         {
             get => Get(_zahlungsabgleichausgang.kZahlungsabgleichModul);
-            set => Set(v => _zahlungsabgleichausgang.kZahlungsabgleichModul = v, _zahlungsabgleichausgang.kZahlungsabgleichModul, value);
+            set
+            {
+                Set(v => _zahlungsabgleichausgang.kZahlungsabgleichModul = v, _zahlungsabgleichausgang.kZahlungsabgleichModul, value);
+                // Compares only the module id, because the identification may still be the old one
+                // while an assigned account is being copied into the record.
+                if (_zahlungsabgleichKonto?.Modul.InstanceId != value)
+                {
+                    ReloadKonto();
+                }
+            }
         }
 
         public string Identifikation
         {
             get => Get(_zahlungsabgleichausgang.cKontoIdentifikation);
-            set => Set(v => _zahlungsabgleichausgang.cKontoIdentifikation = v, _zahlungsabgleichausgang.cKontoIdentifikation, value);
+            set
+            {
+                Set(v => _zahlungsabgleichausgang.cKontoIdentifikation = v, _zahlungsabgleichausgang.cKontoIdentifikation, value);
+                // An account that already carries this identification stays as it is.
+                if (_zahlungsabgleichKonto?.Identifikation != value)
+                {
+                    ReloadKonto();
+                }
+            }
         }
 
         public int GutschriftId
@@ -248,6 +265,17 @@
             _zahlungsabgleichausgang.Save();
         }
 
+        /// <summary>
+        /// Resolves the account again after the record's module id or identification has changed.
+        /// The account stays null when no matching one is found.
+        /// </summary>
+        private void ReloadKonto()
+        {
+            // Assigning null leaves the record unchanged and lets LoadKonto pass its first check.
+            ZahlungsabgleichKonto = null;
+            LoadKonto();
+        }
+
         private void LoadKonto()
         {
             // Returns early when an account is already loaded or when the record has no module id
